Adding, updating or deleting an estimated tool does not always end its transaction cleanly when something goes wrong. If the commit reports failure in its result instead of throwing, nothing rolls the transaction back, although a commit that throws is rolled back. If the rollback itself throws while an earlier exception is being handled, that exception is lost and the caller gets a throw instead of a result. All three operations should attempt one rollback after any failed step, the commit included, and should return a result that still carries the first failure.

The end of each operation is a two-way choice. If the accumulated result is successful it calls CommitTransaction, otherwise it calls RollBackTransaction. Around that sits a catch that rolls back, appends error 2031 carrying the exception, and lets the method return. The shape is the same in Add, Update and Delete, apart from the transaction name and the value handed to UpdateEstimatedCost just before it, which is true in the first two and false in Delete.

The first hole is in the choice itself. The success test is read once, before the commit. CommitTransaction returns something that is added to the result, so it can evidently report failure without throwing, and when it does the else branch has already been passed over. Nothing after that point looks at the result again. The caller receives a failed result, but no rollback has been asked for.

The same code already takes a different view when the commit throws. The call is inside the try, so an exception from it lands in the catch, and the catch rolls back. A failed commit therefore gets a rollback or not depending only on how it announces the failure. I see no reason for that difference, and I take the exception path as the statement of intent: a commit that did not go through has to be followed by a rollback.

The second hole is in the catch. Its first statement is the rollback and its second appends error 2031 with the caught exception. If RollBackTransaction throws there, the second statement never runs. The new exception leaves the method and the one that started the trouble is gone. This is not a far-fetched pairing, because whatever makes the cost update or the commit throw, a dropped connection for instance, can easily make the rollback throw too.

There is a smaller relative of that in the else branch. A rollback that throws there is still inside the try, so the catch runs and calls RollBackTransaction a second time for the same name. At best the second call is redundant. At worst it throws as well, and then the failed result that led to the rollback is lost along with everything else the method has gathered.

Take Update with the row change and the cost recalculation both successful, and a CommitTransaction that returns a failed result for "Update_EstUsage". Under the present lines the commit's failure is added, the else is skipped, and RollBackTransaction is called zero times. With the new lines the result is tested again after the commit, found failed, and RollBackTransaction is called once with "Update_EstUsage". The caller still sees the commit's failure, now with the outcome of the rollback added to it.

Now take Add where UpdateEstimatedCost throws exception A and the rollback then throws exception B. Today B escapes from Add and A appears nowhere. Afterwards Add returns a result to which two 2031 errors have been added, first the one carrying B and then the one carrying A. That order follows the existing one, where the rollback's outcome is appended before the caught exception, so I leave it alone.

The smallest repair for the first hole would be to replace each else with a fresh test of the result. That works, but it would have to be written three times, and the rollback guard would need its own nested try in six places, once in each normal ending and once in each catch. These three endings are already copies that share the same gap. I prefer to put the ending in one private method and the guarded rollback in another, so the rule is stated once and the three operations cannot drift apart on it.

I stop short of folding the whole operation into one runner that takes the row work as a delegate. The operations differ in the row work and in the flag for the cost update, so such a method would need several parameters whose meaning is hard to read at the call. The defect is confined to how the transaction ends, and so is the shared code.

The ending takes the result by reference and does not return a new one. The reason is the case where the commit throws: the caller's variable must still hold what the earlier steps put there, because the catch appends to it. Returning a value would also work for that case, but with a reference each addition reaches the caller's variable as soon as it is made, just as the inline statements do now. The commit is deliberately not guarded inside the helper, so an exception from it still goes to the catch and is recorded as 2031 there.

The guarded rollback turns an exception into error 2031 with Error severity, the same code and severity the catch uses. I considered swallowing it quietly, since the first failure matters more, but a rollback that did not happen is something the caller ought to learn about. Because the guarded version does not pass the exception on, the normal ending can no longer fall into the catch by way of a failed rollback, and the repeated attempt goes away with it.

One thing remains to be checked in the base code: whether CommitTransaction already rolls back by itself before it returns a failure. If it does, the extra call probably reports that there is nothing left to roll back. That would add a second message to a result that has already failed, and could not turn a success into a failure. The catch already accepts the same risk for a commit that throws.

For callers, the paths that work today keep their outcome. When every step and the commit succeed, the commit is called once and no rollback follows. When an earlier step fails and the rollback behaves, there is one rollback and its outcome is appended as before. EstimatedTask calls estTool.Add(false) and keeps the returned result, and that call needs no change. What a caller can notice is the rollback after a failed commit, and a returned result where a rollback exception used to escape. I state both in the returns text of the three public overrides, and the comments in Add need to mention the commit too.

A test should replace the commit and rollback with ones that can be told to fail or throw, and run the same cases against all three operations. It should pin down that a commit returning failure leads to exactly one rollback under the matching name, that a commit that throws does too, and that a successful commit leads to none. It should also cover a throwing rollback, once after a failed step and once after an exception, and assert that the method returns, that the rollback was attempted once, and that the first failure is still in the result.

@@ -61,7 +61,10 @@
 		///</code>
 		///</para>
 		///</summary>
-		///<returns>Result object.</returns>
+		///<returns>
+		///Result object. Once the transaction is open, a failed insert, cost update or commit is
+		///rolled back, and a rollback that throws is reported here together with the first failure.
+		///</returns>
 		public override Result Add()
 		{			
 			return Add(true);
@@ -100,23 +103,16 @@
 						result += this.EstimatedTask.WorkOrder.UpdateEstimatedCost(true);
 					}
 
-					if (result.IsSuccess)
-					{
-						// Commit only when every step succeeded; a failed Result from any step
-						// sends control to the rollback branch instead.
-						result += CommitTransaction("Add_EstUsage");
-					}
-					else
-					{
-						result += RollBackTransaction("Add_EstUsage");						
-					}
+					// Commit only when every step succeeded; a failed Result from any step, the
+					// commit included, is followed by a rollback.
+					FinishEstUsageTransaction("Add_EstUsage", ref result);
 				}
 				catch (Exception exception)
 				{
-					// An exception from the insert or the cost update rolls back the transaction,
-					// and error 2031 carrying the exception is appended to the returned result
-					// rather than rethrown.
-					result += RollBackTransaction("Add_EstUsage");
+					// An exception from the insert, the cost update or the commit rolls back the
+					// transaction, and error 2031 carrying the exception is appended to the
+					// returned result rather than rethrown, even when the rollback throws as well.
+					result += RollBackEstUsage("Add_EstUsage");
 					result += new Result(2031, ResultSeverity.Error, exception);	
 				}
 			}
@@ -140,7 +136,10 @@
 		///</code>
 		///</para>
 		///</summary>
-		///<returns>Result object.</returns>
+		///<returns>
+		///Result object. Once the transaction is open, a failed update, cost update or commit is
+		///rolled back, and a rollback that throws is reported here together with the first failure.
+		///</returns>
 		public override Result Update()
 		{			
 			return Update(true);
@@ -163,18 +162,11 @@
 						result += this.EstimatedTask.WorkOrder.UpdateEstimatedCost(true);
 					}
 
-					if (result.IsSuccess)
-					{
-						result += CommitTransaction("Update_EstUsage");
-					}
-					else
-					{
-						result += RollBackTransaction("Update_EstUsage");						
-					}
+					FinishEstUsageTransaction("Update_EstUsage", ref result);
 				}
 				catch (Exception exception)
 				{
-					result += RollBackTransaction("Update_EstUsage");
+					result += RollBackEstUsage("Update_EstUsage");
 					result += new Result(2031, ResultSeverity.Error, exception);	
 				}
 			}
@@ -198,7 +190,10 @@
 		///</code>
 		///</para>
 		///</summary>
-		///<returns>Result object.</returns>	
+		///<returns>
+		///Result object. Once the transaction is open, a failed delete, cost update or commit is
+		///rolled back, and a rollback that throws is reported here together with the first failure.
+		///</returns>
 		public override Result Delete()
 		{			
 			return Delete(true);
@@ -224,18 +219,11 @@
 						result += this.EstimatedTask.WorkOrder.UpdateEstimatedCost(false);
 					}
 
-					if (result.IsSuccess)
-					{
-						result += CommitTransaction("Delete_EstUsage");
-					}
-					else
-					{
-						result += RollBackTransaction("Delete_EstUsage");						
-					}
+					FinishEstUsageTransaction("Delete_EstUsage", ref result);
 				}
 				catch (Exception exception)
 				{
-					result += RollBackTransaction("Delete_EstUsage");
+					result += RollBackEstUsage("Delete_EstUsage");
 					result += new Result(2031, ResultSeverity.Error, exception);	
 				}
 			}
@@ -243,6 +231,49 @@
 			return result;
 		}
 
+		//---TRANSACTION HELPERS---
+
+		/// <summary>
+		/// Commits the named transaction when every step so far succeeded, and rolls it back when
+		/// a step or the commit itself reported a failure.
+		/// </summary>
+		/// <param name="transactionName">Name the transaction was begun with.</param>
+		/// <param name="result">
+		/// Outcome of the steps so far; the outcome of the commit and rollback is added to it. It
+		/// keeps the earlier outcome when the commit throws, so the caller can still append to it.
+		/// </param>
+		private void FinishEstUsageTransaction(string transactionName, ref Result result)
+		{
+			if (result.IsSuccess)
+			{
+				result += CommitTransaction(transactionName);
+			}
+
+			// Tested again instead of using an else branch, because the commit can report a
+			// failure without throwing and must then be rolled back too.
+			if (!result.IsSuccess)
+			{
+				result += RollBackEstUsage(transactionName);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the named transaction without letting an exception escape, so that a broken
+		/// rollback cannot hide the failure that made it necessary.
+		/// </summary>
+		/// <param name="transactionName">Name the transaction was begun with.</param>
+		/// <returns>Result of the rollback, or error 2031 carrying the exception it threw.</returns>
+		private Result RollBackEstUsage(string transactionName)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch (Exception exception)
+			{
+				return new Result(2031, ResultSeverity.Error, exception);
+			}
+		}
 
 	}
 }
